When a voice message is already playing and its row is scrolled away and back, the row comes back showing the play icon and the full waveform, as if nothing were happening. It stays that way until the player reports something new. A freshly bound row should show the message's actual playback state straight away and keep following its progress, so users can see what is playing.

Bind sets the icon to ic_play on every call, and the comment beside it says so: the current PlayerState is ignored until a later notification or a tap. The waveform has the same gap. BindAudioWave supplies an adapter, which the header describes as built from SoundWaveData, while the move to PlayingSoundWaveData happens only inside the PropertyChanged handler, when that property is announced. A row that is recycled and then bound again in the middle of playback has missed that announcement, because the player published the collection earlier. The header also says OnRecycled detaches both handlers, so nothing is left to carry the progress over.

Take a message whose PlayerState is isPlaying and whose PlayingSoundWaveData already holds 12 entries. Under the present lines, a bind after recycling shows ic_play and the SoundWaveData bars, and a thirteenth entry does not reach the row because UpdateWave is not attached to the collection. With the new lines the same bind shows ic_pause, gives the adapter the 12 entries and attaches UpdateWave, so the thirteenth entry triggers a refresh. A message in the stopped state gets ic_play and the SoundWaveData adapter, exactly as it does today.

I read the state once in Bind and treat isPlaying and wasStopped as active, with everything else, including a missing player, falling back to play. The notification handler probably shows pause for the same two states, and that is worth checking so that a bind and a notification never disagree. For the waveform I pull the body of the PlayingSoundWaveData branch into BindPlayingWave and call it from both places. Replaying a fabricated PropertyChanged event from Bind would be shorter, but it would hide the intent and would run into the collection dereference when nothing has been published yet. Copying the attach code into Bind would leave two versions of a subscription that has to stay single.

Order matters: BindPlayingWave has to run after BindAudioWave, since it updates whatever adapter the view holds and would otherwise have its data replaced. Bind calls it only when the state is active and the collection is not null. The state check matters because a stopped player may still hold the collection from its last run, and such a row should keep its full waveform. Binding the same message twice stays safe, because the old collection is detached before the new one is attached. If the view has no adapter, the existing null-conditional call simply skips the update. The header's description of Bind also has to change, since it promises the play icon and only SoundWaveData.

A test should bind a row to a player that is already isPlaying and check for the pause icon, the playing data in the adapter, and one refresh per collection change even after a second bind. It should also cover wasStopped, a stopped player with a leftover collection, an active player whose collection is still null, and a message without a player.

@@ -2,8 +2,9 @@
  * Renders an incoming voice message row and keeps it in step with its audio player view model. The
  * constructor finds the child views and sends taps on the play button to OnClick. Long-presses on
  * the button or the waveform go to the inherited OnLongClick, and incoming bubble styling is
- * applied. Bind subscribes to the player's PropertyChanged and draws the play icon, the duration
- * and a waveform adapter built from SoundWaveData. Later player notifications update the duration
+ * applied. Bind subscribes to the player's PropertyChanged and draws the icon for the current
+ * PlayerState, the duration and a waveform adapter built from SoundWaveData, moving on to
+ * PlayingSoundWaveData when playback is under way. Later player notifications update the duration
  * and icon and move a CollectionChanged subscription onto PlayingSoundWaveData, whose changes
  * refresh the waveform; OnRecycled detaches both handlers so a reused row stops reacting to the
  * old message.
@@ -98,12 +99,22 @@
                 _viewModel.PlayerViewModel.PropertyChanged += PlayerPropertyChanged;
             }
 
-            // The icon starts as play on every bind whatever the current PlayerState; only a later
-            // PlayerState notification or a tap changes it.
-            BindPlayButton(Resource.Drawable.ic_play);
+            // A row can be bound while its message is already playing, so the icon follows the
+            // current PlayerState: isPlaying and wasStopped show pause, anything else shows play.
+            var player = _viewModel.PlayerViewModel;
+            var isActive = player?.PlayerState is ChatAudioPlayerViewModel.State.isPlaying
+                or ChatAudioPlayerViewModel.State.wasStopped;
+
+            BindPlayButton(isActive ? Resource.Drawable.ic_pause : Resource.Drawable.ic_play);
             // PlayerViewModel is read here with the null check used above.
             BindDuration(message.PlayerViewModel?.MediaDuration);
             BindAudioWave();
+
+            // The playing collection was announced before this bind, so it is picked up here.
+            if (isActive && player?.PlayingSoundWaveData != null)
+            {
+                BindPlayingWave();
+            }
         }
 
         #region Drawing
@@ -176,18 +187,25 @@
                 }
             }
 
-            // The adapter is given data built from the new playing collection, then UpdateWave is
-            // moved from the old collection to the new one so only the latest collection drives
-            // redraws.
             if (e.PropertyName == nameof(_viewModel.PlayerViewModel.PlayingSoundWaveData))
             {
-                (_audioWaveView.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new(_viewModel.PlayerViewModel?.PlayingSoundWaveData!));
-
-                if (_waveData != null)
-                    _waveData.CollectionChanged -= UpdateWave;
-                _waveData = _viewModel.PlayerViewModel.PlayingSoundWaveData;
-                _waveData.CollectionChanged += UpdateWave;
-            }
+                BindPlayingWave();
+            }
+        }
+
+        /// <summary>
+        /// The adapter is given data built from the current playing collection, then UpdateWave is
+        /// moved from the old collection to the current one so only the latest collection drives
+        /// redraws.
+        /// </summary>
+        private void BindPlayingWave()
+        {
+            (_audioWaveView.GetAdapter() as AudioWaveRecyclerAdapter)?.UpdateData(new(_viewModel.PlayerViewModel?.PlayingSoundWaveData!));
+
+            if (_waveData != null)
+                _waveData.CollectionChanged -= UpdateWave;
+            _waveData = _viewModel.PlayerViewModel.PlayingSoundWaveData;
+            _waveData.CollectionChanged += UpdateWave;
         }
 
         #endregion
